The project tree's drag image code can only be silenced by comctl32 being missing. There is no way to turn drag images off on purpose, for example where the native overlay draws badly or for testing, while keeping tree dragging itself working. Nor can the rest of the program learn whether drag images are being drawn at all, since a missing library is only remembered privately. Add a public `Enabled` switch that makes the drag image calls do nothing and report success, just as they do without comctl32. Also let callers ask whether the native drag image support has been found missing.

Today every public wrapper in DragHelper goes through `Call`. That method returns true at once if `s_Unavailable` is set. Otherwise it runs the native delegate, and on a `DllNotFoundException` or `EntryPointNotFoundException` it sets the flag and returns true. So there is exactly one way to end up in the "no drag image, but the drag still runs" mode: the library or an entry point being absent. That mode is useful in itself. The tree view handlers already cope with it, because `ImageList_BeginDrag` reporting true is all they need to start the drag. But nothing outside the class can ask for that mode, and nothing can tell whether it is active, because `s_Unavailable` is private.

The tree view form calls `ImageList_BeginDrag` with `m_ImageListDrag.Handle` and only proceeds when it returns true. It pairs that with `ImageList_EndDrag`, and in between it uses `DragEnter`, `DragMove`, `DragLeave` and `DragShowNolock`. Whatever I add must leave those calls compiling and behaving as they do now when nobody touches the new setting.

I will add a public static `Enabled` property, backed by a private `s_Enabled` field that starts true, and a read-only `IsAvailable` property that returns the negation of `s_Unavailable`. `IsAvailable` is true until some call has actually hit the missing library. It cannot promise the library exists before the first drag; it only reports that it has not yet been found missing. Its doc comment will say exactly that. I considered exposing `s_Unavailable` itself as a settable property and letting callers flip it to disable drag images. That would mix two meanings: "the platform lacks this" and "the program chose not to". A caller who re-enabled it after a real failure would then get the exception path again. Keeping the two flags apart avoids that.

The disabled case belongs in `Call`, because every wrapper already funnels through it, and its short-circuit already returns true, which is the result the form relies on. The tricky part is switching `Enabled` off while a native drag is under way. `ImageList_DragEnter` locks the tree view window for drawing, and `ImageList_BeginDrag` creates the temporary drag image list. If `Call` simply stopped calling native code the moment `Enabled` became false, the matching `DragLeave` and `EndDrag` would be skipped. The window would stay locked and the drag image would be left behind. So I will track whether a native begin succeeded in `s_NativeDragActive`. `Call` will skip native work only when the library is unavailable, or when drag images are disabled and no native drag is active. `ImageList_BeginDrag` sets `s_NativeDragActive` from the native result inside its delegate, so a disabled begin never sets it. `ImageList_EndDrag` clears it after its call. The effect is that turning the switch off mid-drag takes effect from the next drag, and the current one is finished cleanly by native code.

Another option was to give `Call` a per-call "even if disabled" parameter and pass it only from `EndDrag` and `DragLeave`. That spreads the rule over several wrappers and still leaves `DragShowNolock(true)` and `DragMove` drawing nothing in a half-finished native drag. One flag checked in one place is simpler and covers every wrapper the same way.

Here is a worked example. With `Enabled` left at true and comctl32 present, `ImageList_BeginDrag(handle, 0, dx, dy)` calls `NativeBeginDrag` and returns its result, exactly as now. If that result is true, `s_NativeDragActive` becomes true until `ImageList_EndDrag`, which still calls `NativeEndDrag` as before. With `Enabled` set to false before the drag, the same call does not touch native code and returns true, so the form proceeds with the drag. `ImageList_DragMove(x, y)` then returns true without drawing, and `ImageList_EndDrag()` does nothing native and leaves `s_NativeDragActive` false. Today the first case is the only behaviour, and the second cannot be reached on a system that has comctl32.

There are a few edge cases. If comctl32 is missing, `s_Unavailable` wins regardless of `Enabled`, and `s_NativeDragActive` never becomes true because the native begin throws before assigning. `ImageList_EndDrag` without a prior begin still calls `NativeEndDrag` while enabled, as it does today, so no existing call sequence changes. `EndDrag` clears the flag even when `Call` short-circuits, so a stale true cannot survive. The class summary currently says the calls do nothing only where comctl32 is absent. That becomes false once the switch exists, so I will extend it to name the switch.

A test should pin down several things. With `Enabled` false, every wrapper returns true and `ImageList_EndDrag` does not throw. After switching `Enabled` off between a successful begin and the end, `IsAvailable` stays true and the end still reaches native code. That part is probably only observable on Windows. `IsAvailable` should turn false after a call on a platform without comctl32, while `ImageList_BeginDrag` still returns true.

Nothing else has to change. The form keeps calling the same wrappers with the same signatures and gets the same results unless it opts in. The setting lives only in memory, so no stored format or saved setting is involved.

@@ -7,11 +7,33 @@
     /// The comctl32 ImageList drag-image calls used while a node is dragged in the project tree.
     /// Where comctl32 is absent (Mono on Linux throws DllNotFoundException, and the tree view's
     /// ItemDrag and DragEnter handlers catch nothing), the calls do nothing: no drag image is
-    /// drawn, and BeginDrag reports success so that the drag itself still runs.
+    /// drawn, and BeginDrag reports success so that the drag itself still runs. Setting Enabled to
+    /// false gives the same behaviour on purpose, even where comctl32 is present.
     /// </summary>
     public static class DragHelper
     {
         private static bool s_Unavailable;
+        private static bool s_Enabled = true;
+        private static bool s_NativeDragActive;
+
+        /// <summary>
+        /// Whether drag images are drawn. When false the calls do nothing and report success, exactly as
+        /// when comctl32 is absent. A drag image already begun stays under native control until
+        /// ImageList_EndDrag, so switching this off mid-drag takes effect from the next drag.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return s_Enabled; }
+            set { s_Enabled = value; }
+        }
+
+        /// <summary>
+        /// False once a call has found comctl32 or one of its drag entry points missing.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return !s_Unavailable; }
+        }
 
         [DllImport("comctl32.dll", EntryPoint = "ImageList_BeginDrag")]
         private static extern bool NativeBeginDrag(IntPtr himlTrack, int iTrack, int dxHotspot, int dyHotspot);
@@ -28,7 +50,11 @@
 
         public static bool ImageList_BeginDrag(IntPtr himlTrack, int iTrack, int dxHotspot, int dyHotspot)
         {
-            return Call(() => NativeBeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot));
+            return Call(() =>
+            {
+                s_NativeDragActive = NativeBeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot);
+                return s_NativeDragActive;
+            });
         }
 
         public static bool ImageList_DragMove(int x, int y)
@@ -39,6 +65,7 @@
         public static void ImageList_EndDrag()
         {
             Call(() => { NativeEndDrag(); return true; });
+            s_NativeDragActive = false;
         }
 
         public static bool ImageList_DragEnter(IntPtr hwndLock, int x, int y)
@@ -58,7 +85,7 @@
 
         private static bool Call(Func<bool> native)
         {
-            if (s_Unavailable)
+            if (s_Unavailable || (!s_Enabled && !s_NativeDragActive))
                 return true;
             try
             {
